Opening a cloud race, fetching tracks or taking a live update freezes the window while the whole answer is read, because every track in it is converted on the window's thread. It is also fragile: if an answer turns out unreadable partway, the list may already be cleared, half filled or left with its notifications stopped. The window should stay usable while an answer is read, and a list should change only once the whole answer has been read. An unreadable answer should still complete as a failed request, leaving the list as it was. Cancelled requests should not be read needlessly.

The work of a request splits in the wrong place. Except for the profile, which FetchProfile reads on the worker thread, only the HTTP exchange runs there; everything else that turns an answer into objects sits in the aDone delegate, which Complete calls on the window's thread. For GetMyTracks, GetTracks, GetDeviceTracks, LoadRace and GetLiveUpdate that means XElement.Parse of the full text and then TrackOf for each track element. The summary of the class says tracks travel as CSV files, so this is a conversion per boat while the message loop waits.

The second weakness comes from the same mixing. AddTracks reads one track and adds it at once, so reading and changing the list are interleaved. Complete does catch an exception from aDone and marks the request as failed, but by then the list has been changed. In LoadRace and GetDeviceTracks it is worse, because ResumeNotifications stands after the reading with nothing that guarantees it is reached.

Take a LoadRace answer that is well-formed and starts with "<race" but has no tracks element. Under the present lines the list gets StopNotifications, is cleared, receives the new event, and then AddTracks calls Elements on null. The exception lands in Complete, the status becomes InternalServerError, and the user is left with an empty list that no longer notifies anyone. With reading moved ahead, the same null reaches ReadTracks on the worker, the request fails with the same status and the exception's message, and the list is never touched.

A second case is GetMyTracks with three tracks of which the second makes the conversion throw. Today the first track is already in the list when the request completes as failed. Afterwards none of the three is added. That is a difference a caller can notice, and I think it is the right one: a failed request should not leave part of its result behind. The successful case still adds the tracks one by one in the order of the answer.

So I want two stages: a read that produces a result without touching shared state, and an apply that puts it into the list. A generic overload of Queue with aRead and aApply expresses this well. It builds on the existing Queue, so ids, threads and completion stay in one place, and requests that need no reading keep using the five-argument form unchanged.

The alternative that suggests itself is to keep everything in aDone and merely reorder it, collecting the tracks before touching the list. That would cure the half-filled list but not the frozen window. Wrapping the present bodies in try and finally is weaker still, since the list would already be cleared. Moving the whole of aDone to the worker is out of the question, because the lists raise notifications and probably have forms listening to them.

An exception on the worker has no Complete around it, and an unhandled one on a plain thread ends the process. The overload therefore catches what aRead throws and marks the connection as failed in the same way Complete does. I move those two assignments into a small Fail method so both paths give the same status and description. Since Complete runs aDone only for an OK status, a failed read skips aApply by itself, and RequestCompleteEvent is still raised.

Cancellation needs care. At present Complete returns early for a cancelled id before aDone runs, so a cancelled request costs no conversion at all. If reading simply moved to the worker, cancelled answers would be converted for nothing, and CloudControllerBase does cancel requests. The overload therefore checks before reading, and ReadTracks checks again before each track. A list cut short this way is never applied, because the id stays in mCancelled until Complete removes it and returns.

That check reads mCancelled from the worker while the window's thread may be adding to it, and a HashSet does not allow this. All three accesses, in Cancel, IsCancelled and Complete, take a lock on the set. Each is a single short operation and nothing else is called while it is held, so it cannot deadlock or hold up the window noticeably.

A new thread does not necessarily carry the culture of the thread that started it. If the program sets its own culture, number parsing or exception texts could differ between the two. I capture the caller's culture and UI culture when the request is queued and set them on the worker before aRead runs. The thread belongs to this one request, so nothing has to be restored.

For LoadRace not everything belongs on the worker. ReadEvent uses WebClientId, which starts background work through RunInBackground, and that work reports back to the thread that asked for it. A worker has no message loop to receive such a call, so I keep ReadEvent on the window's thread but run it before StopNotifications and Clear. An unreadable event then fails the request with the list intact. The changes to the list sit in a try with ResumeNotifications in the finally, as they also do in GetDeviceTracks. The reply that does not start with "<race" still becomes the context: the read returns null for it and the apply stores the text.

GetLiveUpdate needs the same race data, so both use a private RaceAnswer holding the element, the start, the state, the message and the tracks. The start is parsed during reading, which means a bad start attribute is found before any boat is replaced, where today SetLiveStatus finds it last. The rules for merging boats stay: a boat is matched by trackee name, keeps its trackee and replay time, and is added when it is new. The three requests with small results, GetMatchingRaces, GetRegattaData and GetScheduledRaces, take the same route, since building an XmlSerializer is not free either, and their context types do not change.

One assumption has to be checked: ConvertCsv and the TrackData it returns must be usable off the window's thread, and by two requests at once. Each conversion gets its own instance, so it is probably fine, but static state in the conversion would matter now. The finished tracks are handed over through BeginInvoke, so the window's thread sees them complete. Two live updates under way together could still complete out of order, as they can today, and I leave that alone.

Tests should pin down the failure behaviour first: a list with tracks in it, a LoadRace answer without a tracks element, and afterwards the same tracks, notifications still arriving and InternalServerError on the connection. A good race should still give the same event, tracks and status, and an unknown race the service's text as context. A cancelled request should raise nothing and leave its list alone. It is also worth asserting that GetMyTracks adds nothing when one track in the answer cannot be read.

@@ -17,7 +17,9 @@
     /// its id at once; the request runs on a worker thread and its completion is raised through
     /// RequestCompleteEvent on the thread that queued it (the window's thread), with a
     /// WebCloudConnection that holds the id, kind, status, description and result. Tracks travel
-    /// as the program's CSV track files (ConvertCsv), inside a small XML envelope.
+    /// as the program's CSV track files (ConvertCsv), inside a small XML envelope. An answer with
+    /// a result is read on the worker thread too; the list it goes into is touched on the window's
+    /// thread only, and not before the whole answer has been read.
     /// </summary>
     public class WebCloudService
     {
@@ -63,11 +65,26 @@
         #region requests
 
         /// <summary>
-        /// Drops the completion of a queued request: it is not raised.
+        /// Drops the completion of a queued request: it is not raised, and its answer is not read
+        /// any further.
         /// </summary>
         public void Cancel(int aId)
         {
-            mCancelled.Add(aId);
+            lock (mCancelled)
+            {
+                mCancelled.Add(aId);
+            }
+        }
+
+        /// <summary>
+        /// True when the request was cancelled and has not completed yet; for any thread.
+        /// </summary>
+        bool IsCancelled(int aId)
+        {
+            lock (mCancelled)
+            {
+                return mCancelled.Contains(aId);
+            }
         }
 
         /// <summary>
@@ -119,7 +136,8 @@
         {
             return Queue(WebServer.ServiceType.Get, "Get my tracks", aTrackDataList,
                 Get("service/tracks?mine=1&start=" + Iso(aStart) + "&span=" + (int)aSpan.TotalSeconds),
-                delegate(WebCloudConnection aWcc) { AddTracks(aTrackDataList, XElement.Parse(aWcc.ResponseText)); });
+                ReadTrackList,
+                delegate(WebCloudConnection aWcc, List<TrackData> aTracks) { AddTracks(aTrackDataList, aTracks); });
         }
 
         /// <summary>
@@ -132,7 +150,8 @@
             return Queue(WebServer.ServiceType.Get2, "Get tracks", aTdList,
                 Get("service/tracks?start=" + Iso(aStart) + "&span=" + (int)aSpan.TotalSeconds + "&x=" + aXlatLon
                     + "&y=" + aYlatLat + "&z=" + aZoomLevel + "&zoom=" + WebServer.TileZoom),
-                delegate(WebCloudConnection aWcc) { AddTracks(aTdList, XElement.Parse(aWcc.ResponseText)); });
+                ReadTrackList,
+                delegate(WebCloudConnection aWcc, List<TrackData> aTracks) { AddTracks(aTdList, aTracks); });
         }
 
         /// <summary>
@@ -142,11 +161,18 @@
         {
             Queue(WebServer.ServiceType.DeviceTracks, "Get tracks of " + aDeviceId, aTrackDataList,
                 Get("service/device/" + Uri.EscapeDataString(aDeviceId) + "/tracks"),
-                delegate(WebCloudConnection aWcc)
+                ReadTrackList,
+                delegate(WebCloudConnection aWcc, List<TrackData> aTracks)
                 {
                     aTrackDataList.StopNotifications();
-                    AddTracks(aTrackDataList, XElement.Parse(aWcc.ResponseText));
-                    aTrackDataList.ResumeNotifications();
+                    try
+                    {
+                        AddTracks(aTrackDataList, aTracks);
+                    }
+                    finally
+                    {
+                        aTrackDataList.ResumeNotifications();
+                    }
                     aTrackDataList.AnalyseFull();
                 });
         }
@@ -167,7 +193,8 @@
             string body = string.Join("\n", lines);
             return Queue(WebServer.ServiceType.RaceTrackList, "Find matching races", null,
                 delegate(WebCloudConnection aWcc) { aWcc.Run("service/matchraces?zoom=" + WebServer.TileZoom, body, "text/plain"); },
-                delegate(WebCloudConnection aWcc) { aWcc.Context = Deserialize<MatchingRaces>(aWcc.ResponseText); });
+                delegate(WebCloudConnection aWcc) { return Deserialize<MatchingRaces>(aWcc.ResponseText); },
+                delegate(WebCloudConnection aWcc, MatchingRaces aRaces) { aWcc.Context = aRaces; });
         }
 
         /// <summary>
@@ -195,19 +222,31 @@
             return Queue(WebServer.ServiceType.LoadRace, "View " + aRaceName, aTdList, Get("service/race/" + aRaceId),
                 delegate(WebCloudConnection aWcc)
                 {
-                    if (!aWcc.ResponseText.StartsWith("<race"))
+                    return aWcc.ResponseText.StartsWith("<race") ? ReadRace(aWcc) : null;
+                },
+                delegate(WebCloudConnection aWcc, RaceAnswer aRace)
+                {
+                    if (aRace == null)
                     {
                         aWcc.Context = aWcc.ResponseText;
                         return;
                     }
-                    XElement race = XElement.Parse(aWcc.ResponseText);
+                    // The event needs the client id, which belongs to the window's thread, so it
+                    // is read here, but before the list is cleared.
+                    EventData ed = ReadEvent(aRace.Xml);
                     aTdList.StopNotifications();
-                    aTdList.Clear(0, "cloud race " + aRaceId);
-                    aTdList.EventData = ReadEvent(race);
-                    AddTracks(aTdList, race.Element("tracks"));
-                    aTdList.ResumeNotifications();
+                    try
+                    {
+                        aTdList.Clear(0, "cloud race " + aRaceId);
+                        aTdList.EventData = ed;
+                        AddTracks(aTdList, aRace.Tracks);
+                    }
+                    finally
+                    {
+                        aTdList.ResumeNotifications();
+                    }
                     aTdList.AnalyseFull();
-                    SetLiveStatus(aTdList, race);
+                    SetLiveStatus(aTdList, aRace);
                 });
         }
 
@@ -242,7 +281,8 @@
         public int GetRegattaData(int aRegattaId)
         {
             return Queue(WebServer.ServiceType.GetRegattaData, "Get regattas", null, Get("service/regattas?rgid=" + aRegattaId),
-                delegate(WebCloudConnection aWcc) { aWcc.Context = Deserialize<WebRegattaData>(aWcc.ResponseText); });
+                delegate(WebCloudConnection aWcc) { return Deserialize<WebRegattaData>(aWcc.ResponseText); },
+                delegate(WebCloudConnection aWcc, WebRegattaData aData) { aWcc.Context = aData; });
         }
 
         /// <summary>
@@ -264,9 +304,10 @@
             return Queue(WebServer.ServiceType.ScheduledRaces, "Get my races", null, Get("service/races?mine=1"),
                 delegate(WebCloudConnection aWcc)
                 {
-                    aWcc.Context = XElement.Parse(aWcc.ResponseText).Elements("race")
+                    return XElement.Parse(aWcc.ResponseText).Elements("race")
                         .Select(r => new KeyValuePair<int, string>((int)r.Attribute("id"), (string)r.Attribute("name"))).ToList();
-                });
+                },
+                delegate(WebCloudConnection aWcc, List<KeyValuePair<int, string>> aRaces) { aWcc.Context = aRaces; });
         }
 
         /// <summary>
@@ -278,28 +319,14 @@
         {
             int raceId = aTdList.EventData.UploadParms.RaceId;
             return Queue(WebServer.ServiceType.LiveUpdate, "Live update", aTdList, Get("service/race/" + raceId + "/live"),
-                delegate(WebCloudConnection aWcc)
-                {
-                    XElement race = XElement.Parse(aWcc.ResponseText);
-                    string state = (string)race.Attribute("state");
-                    aTdList.EventData.UploadParms.State = PublishState.FromName(state);
-                    aTdList.EventData.UploadParms.Message = (string)race.Attribute("message");
-                    // Each boat shown gets the fixes so far in place, keeping its trackee (name,
-                    // colour, handicap) and replay time; the list is not cleared, since new event
-                    // data would stop the navigator's live play.
-                    foreach (XElement e in race.Element("tracks").Elements("track"))
-                    {
-                        TrackData td = TrackOf(e);
-                        if (td == null) continue;
-                        int i = 0;
-                        while (i < aTdList.Count && aTdList[i].Trackee.Name != td.Trackee.Name) i++;
-                        if (i == aTdList.Count) { aTdList.Add(td); continue; }
-                        td.Trackee = aTdList[i].Trackee;
-                        if (aTdList[i].CurrentTrack != null) td.CurrentTrack.SetTime(aTdList[i].CurrentTrack.CurrentUtc);
-                        aTdList[i] = td;
-                    }
+                ReadRace,
+                delegate(WebCloudConnection aWcc, RaceAnswer aRace)
+                {
+                    aTdList.EventData.UploadParms.State = PublishState.FromName(aRace.State);
+                    aTdList.EventData.UploadParms.Message = aRace.Message;
+                    MergeTracks(aTdList, aRace.Tracks);
                     aTdList.AnalyseFull();
-                    SetLiveStatus(aTdList, race);
+                    SetLiveStatus(aTdList, aRace);
                 });
         }
 
@@ -307,12 +334,11 @@
         /// Sets the live status of aTdList from the race's state and start: not started while
         /// postponed or before the start, live until the race's span is over, replay after.
         /// </summary>
-        static void SetLiveStatus(TrackDataList aTdList, XElement aRace)
-        {
-            DateTime start = ParseIso((string)aRace.Attribute("start"));
-            if ((string)aRace.Attribute("state") == PublishState.Postponed.Name || DateTime.UtcNow < start)
+        static void SetLiveStatus(TrackDataList aTdList, RaceAnswer aRace)
+        {
+            if (aRace.State == PublishState.Postponed.Name || DateTime.UtcNow < aRace.Start)
                 aTdList.Status = TrackDataList.LiveStatus.NotStarted;
-            else if (DateTime.UtcNow < start + aTdList.EventData.Span)
+            else if (DateTime.UtcNow < aRace.Start + aTdList.EventData.Span)
                 aTdList.Status = TrackDataList.LiveStatus.Live;
             else
                 aTdList.Status = TrackDataList.LiveStatus.Replay;
@@ -335,6 +361,38 @@
         }
 
         /// <summary>
+        /// Queues a request whose answer takes reading. aRead turns a 200 answer into the result
+        /// on the worker thread and must not touch anything the window shows; aApply then puts
+        /// the result in its place on the calling thread, before the completion is raised. An
+        /// answer aRead can't read counts as a failed request and aApply is not run.
+        /// </summary>
+        int Queue<T>(WebServer.ServiceType aType, string aDescription, object aContext, Action<WebCloudConnection> aWork,
+            Func<WebCloudConnection, T> aRead, Action<WebCloudConnection, T> aApply)
+        {
+            // The answer is read under the caller's culture, as it would be on its own thread.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            T result = default(T);
+            return Queue(aType, aDescription, aContext,
+                delegate(WebCloudConnection aWcc)
+                {
+                    aWork(aWcc);
+                    if (aWcc.StatusCode != HttpStatusCode.OK || IsCancelled(aWcc.Id)) return;
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    try
+                    {
+                        result = aRead(aWcc);
+                    }
+                    catch (Exception ex)
+                    {
+                        Fail(aWcc, ex);
+                    }
+                },
+                delegate(WebCloudConnection aWcc) { aApply(aWcc, result); });
+        }
+
+        /// <summary>
         /// Runs aWork on a thread of its own and then aDone on the calling thread (the window's
         /// thread, whose message loop runs it).
         /// </summary>
@@ -357,7 +415,10 @@
 
         void Complete(WebCloudConnection aWcc, Action<WebCloudConnection> aDone)
         {
-            if (mCancelled.Remove(aWcc.Id)) return;
+            lock (mCancelled)
+            {
+                if (mCancelled.Remove(aWcc.Id)) return;
+            }
             if (aWcc.StatusCode == HttpStatusCode.OK && aDone != null)
             {
                 try
@@ -366,12 +427,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // An answer that can't be read counts as a failed request.
-                    aWcc.StatusCode = HttpStatusCode.InternalServerError;
-                    aWcc.StatusDescription = ex.Message;
+                    Fail(aWcc, ex);
                 }
             }
             if (RequestCompleteEvent != null) RequestCompleteEvent(aWcc, aWcc.Context);
+        }
+
+        /// <summary>
+        /// Turns a request into a failed one: an answer that can't be read counts as such.
+        /// </summary>
+        static void Fail(WebCloudConnection aWcc, Exception aException)
+        {
+            aWcc.StatusCode = HttpStatusCode.InternalServerError;
+            aWcc.StatusDescription = aException.Message;
         }
 
         static Action<WebCloudConnection> Get(string aPath)
@@ -463,12 +531,86 @@
             return td;
         }
 
-        static void AddTracks(TrackDataList aTdList, XElement aTracks)
-        {
+        /// <summary>
+        /// A race envelope as read on the worker thread, before any list is touched.
+        /// </summary>
+        class RaceAnswer
+        {
+            /// <summary>The envelope itself, for its event.</summary>
+            public XElement Xml;
+            /// <summary>Start of the race (UTC).</summary>
+            public DateTime Start;
+            /// <summary>Name of the publish state.</summary>
+            public string State;
+            /// <summary>The organiser's message, null when there is none.</summary>
+            public string Message;
+            /// <summary>The tracks that hold fixes.</summary>
+            public List<TrackData> Tracks;
+        }
+
+        /// <summary>
+        /// Reads an answer that is a race envelope.
+        /// </summary>
+        RaceAnswer ReadRace(WebCloudConnection aWcc)
+        {
+            XElement race = XElement.Parse(aWcc.ResponseText);
+            return new RaceAnswer
+            {
+                Xml = race,
+                Start = ParseIso((string)race.Attribute("start")),
+                State = (string)race.Attribute("state"),
+                Message = (string)race.Attribute("message"),
+                Tracks = ReadTracks(aWcc, race.Element("tracks")),
+            };
+        }
+
+        /// <summary>
+        /// Reads an answer that is an envelope of tracks only.
+        /// </summary>
+        List<TrackData> ReadTrackList(WebCloudConnection aWcc)
+        {
+            return ReadTracks(aWcc, XElement.Parse(aWcc.ResponseText));
+        }
+
+        /// <summary>
+        /// The tracks of an envelope that hold fixes, in its order. Stops early when the request
+        /// is cancelled, as the result is dropped then.
+        /// </summary>
+        List<TrackData> ReadTracks(WebCloudConnection aWcc, XElement aTracks)
+        {
+            List<TrackData> tracks = new List<TrackData>();
             foreach (XElement e in aTracks.Elements("track"))
             {
+                if (IsCancelled(aWcc.Id)) break;
                 TrackData td = TrackOf(e);
-                if (td != null) aTdList.Add(td);
+                if (td != null) tracks.Add(td);
+            }
+            return tracks;
+        }
+
+        static void AddTracks(TrackDataList aTdList, List<TrackData> aTracks)
+        {
+            foreach (TrackData td in aTracks)
+            {
+                aTdList.Add(td);
+            }
+        }
+
+        /// <summary>
+        /// Puts the tracks of a live update in the list. Each boat shown gets the fixes so far in
+        /// place, keeping its trackee (name, colour, handicap) and replay time; the list is not
+        /// cleared, since new event data would stop the navigator's live play.
+        /// </summary>
+        static void MergeTracks(TrackDataList aTdList, List<TrackData> aTracks)
+        {
+            foreach (TrackData td in aTracks)
+            {
+                int i = 0;
+                while (i < aTdList.Count && aTdList[i].Trackee.Name != td.Trackee.Name) i++;
+                if (i == aTdList.Count) { aTdList.Add(td); continue; }
+                td.Trackee = aTdList[i].Trackee;
+                if (aTdList[i].CurrentTrack != null) td.CurrentTrack.SetTime(aTdList[i].CurrentTrack.CurrentUtc);
+                aTdList[i] = td;
             }
         }
 
